When we build the retrieve plan for a vault file, some related files vanish from it without a word: manually added ones, and those the retriever finds no local target for. The caller gets a smaller dictionary and cannot tell that anything is missing, let alone which file or why. Let a caller ask for the files left out of the plan, each reported once with its current vault path and the reason. A file that reaches the plan through another reference must not be reported. Existing calls must return the same plan and cost no extra vault lookups.

The plan is a dictionary from child file Id to FileRetrieveInfo, and two separate places decide that a file does not get into it. GetAllRelatedFiles only copies a dependency into its result when IsManulAdd is false, and the main loop only adds an entry when CalculateTargetPathInfo returns something other than null. Neither place has an alternative branch, so both decisions are lost the moment they are made.

That leaves a caller with a dictionary and no way to judge whether it is complete. Comparing it with the output of GetAllRelatedFiles would reveal the children without a target, but not the manual ones, because they are already gone from that list. The information exists only inside these two methods, so this is where it has to be gathered.

What a caller needs per missing file is small: the dependency itself, the vault path to show or look up, and the reason. I put those in a little class, SkippedFileInfo, with an enum of two reasons, NoLocalTarget and ManuallyAdded. A bare list of dependencies would be shorter, but it would merge two situations that call for different responses: a missing target is probably a mapping to look at, while a manual attachment is left out on purpose.

I considered putting placeholder entries into the dictionary with a null target. That would be the least code, but everything that walks the plan today may rely on each entry having a target, and RedirectFilesToWorkingFolder probably would not survive one. The returned dictionary therefore has to keep its present content, and the extra information has to travel beside it.

So the existing three-argument GetAllFileRetrieveInfos stays and forwards to an overload that also takes a collection to fill. An optional parameter on the existing method is tempting, but the class implements IFileRetrieveInfoCreator, and a method with a fourth parameter does not satisfy a three-parameter interface member even if that parameter has a default. A separate overload keeps the contract intact. Code that holds only the interface will need the overload declared there before it can use it; that is a follow-up outside this class.

Passing null for the collection means the caller does not want the report, and that is what the old signature does. This matters for cost as well as convenience. A report needs the current vault path of each missing file, and for a dependency with PathChanged set that means a call to GetVaultPath. With null, the two lists of candidates are still gathered in memory, but no path is looked up for them, so old callers make the same vault calls as before.

The subtle part is that being left out is a property of a file, not of a dependency. Suppose child 42 is referenced by A and by B, and the retriever returns null for the dependency via A but a target for the one via B. Today the null adds no key, the second dependency runs the calculation again, and 42 ends up in the plan. Reporting at the moment of the null would claim that 42 is missing when it is not. I therefore only note the dependency in the loop and settle the question once the loop is done.

The same reasoning applies to manual dependencies. If child 57 is attached by hand to A and also referenced normally by B, the manual dependency is dropped by the filter while the normal one produces an entry. The file is going to be downloaded, so it does not belong in the report. Only a child whose Id is absent from the finished dictionary counts.

To get this right and report each file once, I seed a HashSet with the keys of the finished plan and let Add decide. If the Id is already there, either the file is planned or it has already been reported, and in both cases there is nothing to do. I process the children without a target first and the manual ones second. A file that is in both groups is then reported as NoLocalTarget, which is the accurate answer, since a normal reference exists and it was the target that failed.

As a worked example, take a root with Id 1 that gets a target, a normal child 42 for which the retriever returns null, and a manual child 57. Under the present code the caller receives a dictionary with the single key 1 and nothing else. With the new overload and an empty list, the dictionary is still just key 1, and the list holds two items: 42 with NoLocalTarget, then 57 with ManuallyAdded. If 42 has a second normal dependency that does get a target, the dictionary has keys 1 and 42 and the list holds only 57.

The path rule in the loop is to use ChildPath unless PathChanged is set, and then ask for the current path of the child file. The report has to follow the same rule, or it would show stale locations for moved files. I move it into a small private helper used by both, so the two cannot drift apart. The price is that a moved file without a target is looked up a second time when a report is requested. I accept that in exchange for keeping the loop simple, since it only affects callers who ask.

GetAllRelatedFiles is public and returns the filtered list, so its signature and result stay too. The filtering moves behind a private overload that also receives a collection for the manual dependencies, and the public method hands it a throwaway list. The alternative, fetching the dependencies again with a different filter, would double the trip to the vault for information that is already in hand.

The root deserves a thought because it is itself in the list being processed. If the retriever finds no target for the root, the root is absent from the dictionary like any other file, and the report will contain it with NoLocalTarget. That is useful, arguably the most important item the report can contain. Nothing special is needed for it, since the report reads only the dependency's child and path and never touches the parent.

Tests should pin down the cases where the naive version goes wrong: a child refused via one parent and accepted via another is not reported; a child both manual and normally planned is not reported; a child refused twice is reported once; and a child both manual and refused carries NoLocalTarget. I would also check that a moved file is reported with the looked-up path. Finally, a test through the three-argument method should confirm that the dictionary matches the one from the overload and that GetVaultPath is not called for a manual child with PathChanged set.

@@ -2,7 +2,8 @@
  * Builds the per-file download plan for a vault file and its children. It fetches the child
  * dependencies, drops the manually added ones and puts the root first. It then groups the
  * dependencies by child file Id into FileRetrieveInfo entries, whose local targets the passed
- * retriever calculates from the folder and working folder mappings. A later step can re-aim
+ * retriever calculates from the folder and working folder mappings. On request it also reports
+ * the files that end up without an entry, with the reason. A later step can re-aim
  * entries at working folders and re-query every local state flag against the new path. The
  * retriever's IsLatest flag decides both which versions are fetched and whether that redirection
  * runs.
@@ -16,6 +17,34 @@
 namespace Autodesk.Vault.EdmAddIn.Revit.RevitAddinUtils.Impl.FileRetriever
 {
     /// <summary>
+    /// Why a related file has no entry in the retrieve plan.
+    /// </summary>
+    public enum FileSkipReason
+    {
+        /// <summary>The retriever calculated no local target for the file.</summary>
+        NoLocalTarget,
+        /// <summary>The file is only referenced by manually added dependencies.</summary>
+        ManuallyAdded
+    }
+
+    /// <summary>
+    /// A related file that was left out of the retrieve plan.
+    /// </summary>
+    public class SkippedFileInfo
+    {
+        public SkippedFileInfo(FileVersion.Dependency dependency, string vaultPath, FileSkipReason reason)
+        {
+            Dependency = dependency;
+            VaultPath = vaultPath;
+            Reason = reason;
+        }
+
+        public FileVersion.Dependency Dependency { get; private set; }
+        public string VaultPath { get; private set; }
+        public FileSkipReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Create all files need download from vault to local.
     /// </summary>
     [ActiveClass(typeof(IFileRetrieveInfoCreator))]
@@ -51,9 +80,20 @@
         /// </summary>
         public Dictionary<long, FileRetrieveInfo> GetAllFileRetrieveInfos(IFileRetriever fileRetriever, FileVersion rootFileVersion, bool releaseBiased)
         {
+            return GetAllFileRetrieveInfos(fileRetriever, rootFileVersion, releaseBiased, null);
+        }
+
+        /// <summary>
+        /// Returns the same plan and also reports the related files that have no entry in it.
+        /// </summary>
+        /// <param name="skippedFiles">Receives each left out file once; null means no report is wanted.</param>
+        public Dictionary<long, FileRetrieveInfo> GetAllFileRetrieveInfos(IFileRetriever fileRetriever, FileVersion rootFileVersion, bool releaseBiased, ICollection<SkippedFileInfo> skippedFiles)
+        {
             var folderMappings = _vaultMapping.GetFolderMappings();
             var workingFolderMappings = _vaultMapping.GetAllWorkingFolderMappings().ToList();
-            var allRelatedFiles = GetAllRelatedFiles(rootFileVersion, releaseBiased, fileRetriever.IsLatest);
+            var manualDeps = new List<FileVersion.Dependency>();
+            var untargetedDeps = new List<FileVersion.Dependency>();
+            var allRelatedFiles = GetAllRelatedFiles(rootFileVersion, releaseBiased, fileRetriever.IsLatest, manualDeps);
 
             var allFilesRetriveInfo = new Dictionary<long, FileRetrieveInfo>();
             foreach (var childDep in allRelatedFiles)
@@ -63,13 +103,7 @@
                 // one via B is appended to its ParentDeps.
                 if (!allFilesRetriveInfo.ContainsKey(childDep.Child.Id))
                 {
-                    string vaultPath = childDep.ChildPath;
-                    // ChildPath is kept unless the dependency reports a changed path, in which
-                    // case the child file's current vault path is looked up.
-                    if (childDep.PathChanged)
-                    {
-                        vaultPath = _vaultPath.GetVaultPath(childDep.Child.File);
-                    }
+                    string vaultPath = GetCurrentVaultPath(childDep);
 
                     var targetPathInfo = fileRetriever.CalculateTargetPathInfo(childDep, vaultPath, folderMappings, workingFolderMappings);
                     // A null target skips the child without adding a key, so a later dependency on
@@ -79,13 +113,48 @@
                         var fileRetrieveInfo = new FileRetrieveInfo(childDep, vaultPath, targetPathInfo, fileRetriever.IsLatest);
                         allFilesRetriveInfo.Add(childDep.Child.Id, fileRetrieveInfo);
                     }
+                    else
+                    {
+                        untargetedDeps.Add(childDep);
+                    }
                 }
                 else
                 {
                     allFilesRetriveInfo[childDep.Child.Id].ParentDeps.Add(childDep);
                 }
             }
+            if (skippedFiles != null)
+            {
+                // Only now is it known which children got an entry through another dependency.
+                // Starting from the planned Ids keeps those out of the report.
+                var settledIds = new HashSet<long>(allFilesRetriveInfo.Keys);
+                CollectSkippedFiles(untargetedDeps, FileSkipReason.NoLocalTarget, settledIds, skippedFiles);
+                CollectSkippedFiles(manualDeps, FileSkipReason.ManuallyAdded, settledIds, skippedFiles);
+            }
             return allFilesRetriveInfo;
+        }
+
+        /// <summary>
+        /// Reports each child whose Id is not in settledIds yet, and adds the Id there.
+        /// </summary>
+        private void CollectSkippedFiles(List<FileVersion.Dependency> dependencies, FileSkipReason reason, HashSet<long> settledIds, ICollection<SkippedFileInfo> skippedFiles)
+        {
+            foreach (var childDep in dependencies)
+            {
+                if (settledIds.Add(childDep.Child.Id))
+                {
+                    skippedFiles.Add(new SkippedFileInfo(childDep, GetCurrentVaultPath(childDep), reason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ChildPath is kept unless the dependency reports a changed path, in which case the
+        /// child file's current vault path is looked up.
+        /// </summary>
+        private string GetCurrentVaultPath(FileVersion.Dependency childDep)
+        {
+            return childDep.PathChanged ? _vaultPath.GetVaultPath(childDep.Child.File) : childDep.ChildPath;
         }
 
         /// <summary>
@@ -96,6 +165,14 @@
         /// <returns>The dependency list</returns>
         public List<FileVersion.Dependency> GetAllRelatedFiles(FileVersion rootFileVersion, bool releaseBiased, bool islatest)
         {
+            return GetAllRelatedFiles(rootFileVersion, releaseBiased, islatest, new List<FileVersion.Dependency>());
+        }
+
+        /// <summary>
+        /// Does the same and puts the manually added dependencies into manualDeps.
+        /// </summary>
+        private List<FileVersion.Dependency> GetAllRelatedFiles(FileVersion rootFileVersion, bool releaseBiased, bool islatest, List<FileVersion.Dependency> manualDeps)
+        {
             var dependencyOption = new VaultDependencyOptions(FileVersion.DependencyRelationEnum.Children, true, islatest, File.Attributes.None, releaseBiased);
             var allRelatedFiles = _vaultDependency.GetDependency(rootFileVersion, dependencyOption);
 
@@ -106,6 +183,10 @@
                 if (childDep.IsManulAdd == false)
                 {
                     dependencyFilter.Add(childDep);
+                }
+                else
+                {
+                    manualDeps.Add(childDep);
                 }
             }
 
